The daily quest tests only partly cover how each quest behaves. Only the two lane-change quests are ever driven to completion, and only one target is checked at its exact boundary. Nothing checks that a single-game quest starts again from zero in every game while a total quest keeps its count between games. Nothing checks the count saved to storage as play goes on, or that a quest already finished earlier today reloads unchanged. Every quest kind should be pinned at its own target, and those rules should be checked too, so a regression in any of them is caught.

Each test here writes the last daily day, type, count, index and finished flag to storage, then builds a holder with the five quests. `Holder()` lists them: Distance with a target of 60, DistanceSum with 200, ChangeLane with 4, ChangeLaneSum with 15 and GameCountSum with 10. The third constructor argument marks a quest as a running total (true) or a single-game quest (false). The current tests cover a change of day, resuming a quest on the same day, the once-a-day reward and the reward table for three day indexes.

Only ChangeLaneSum is driven across its exact boundary today: 7 + 7 = 14 gives no reward, and one more makes 15 and does. ChangeLane is finished with a single step of 4, which never looks at 3. Distance, DistanceSum and GameCountSum are never finished at all. If the comparison for any of them went wrong, or a target in the holder differed from what the quest text says, nothing would fail. I want a theory that runs all five quests with the same steps. Start from a count of 0 on today's day, add target − 1 and expect neither a reward nor a saved finished flag, then add 1 and expect both. For Distance that is 59 then 60, and for GameCountSum 9 then 10.

The second gap is the split between single-game and total quests, which is the point of the boolean in each quest. The one hint in the current tests is a comment in the reward test saying the next game resets a finished quest's count. That test only shows the quest staying finished, not the reset itself. I plan two facts that make the rule visible. In the first, the saved ChangeLane count of 3 comes from an earlier game. After `OnGameStart`, three more lane changes must leave the quest unfinished, because the count starts again at 0 and reaches only 3. A fourth change finishes it. Had the old 3 been kept, the first three would already reach 6 and the reward would come too early.

In the second fact, a DistanceSum count of 150 must survive `OnGameStart`. The stored count should still read 150, 49 more meters should leave it at 199 with no reward, and one more reaches 200. These two facts use the same steps on both kinds of quest, so a mix-up between the two rules breaks one of them.

The third gap is the saved count. The new-day test asserts that the count goes back to 0, but nothing asserts how the count grows. In the same-day test I want two assertions. After the DistanceSum increment of 100 the stored count must still be 7, which shows the other type really is ignored and not merely kept below the target. After the ChangeLaneSum increment of 7 the stored count must be 14. That second assertion assumes the holder saves the count on each increment. It saves the finished flag at the moment of finishing, so it probably saves the count the same way. If it turns out to save only at game start, that assertion must move.

The fourth gap is the finished flag on the same day. The only test that writes a true flag to storage itself uses yesterday's day number, where the flag is expected to be cleared, and the reward test's same-day reload checks only `IsFinishedTotay()`. I want a fact that saves today's day with GameCountSum, a count of 10, index 3 and the flag set. The holder must then report `IsFinishedTotay()` true and `DailyIndex()` 3, and leave type and count in storage untouched. That guards against a day comparison that wrongly treats today as a new day. Such a bug would pick a new type, reset the count to 0 and bump the index to 4.

I add all of this as new cases and keep the existing ones as they are. Folding the boundary checks into `SameDay_ResumesQuestAndCount_OnlyItsTypeCounts` would blur what that test is about. It is also tempting to build the theory from a lookup of targets, but the `InlineData` rows already read like the list in `Holder()`, so the targets stay visible next to the quest names. A reader can check each row against the quest text.

I keep a few behaviours out on purpose. I don't test what a new day does when the previous quest was not finished, because the only evidence is the case with the flag set, where index 2 becomes 3. I don't test what `shouldGiveReward` returns for a quest that was finished but never rewarded, reloaded on the same day. I don't add rows to the reward table, since only indexes 0, 4 and 6 have known rewards. Guessing any of these would invent behaviour rather than pin it down.

Every new case starts from `Today` or `Saved`, so storage is written before the holder is built. The holder reads storage when it is constructed, so no state leaks from one case into the next. The theory uses index 1 for each quest because the index plays no part in the counts. The finished fact uses index 3 so that a wrong increment would be obvious.

The header comment says only that tests write storage and check what the holder reports. I extend it with the single-game versus total rule, since several cases now rest on it. The same-day comment gains a note that the saved count follows the increments.

I change no helpers and no existing assertions. The names of the existing tests stay the same. The new cases use only members the file already calls: `IncCount`, `OnGameStart`, `shouldGiveReward`, `IsFinishedTotay`, `DailyIndex` and the `Storage` getters. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests DailyHolder on its own. Each test writes the last daily day, type, count, index and
  * finished flag to storage and builds a holder with the five quests DailyManager makes. It then
- * checks what the holder reports and saves back.
+ * checks what the holder reports and saves back. Quests marked as totals keep their count from
+ * one game to the next; the others start again at every game.
  */
 using System;
 using Xunit;
@@ -62,13 +63,61 @@
     {
         var holder = Today(DailyEnum.ChangeLaneSum, 7, 1);
         // DistanceSum is not today's type and adds nothing; 7 + 7 = 14 stays under 15, and one
-        // more reaches it and saves the finished flag.
+        // more reaches it and saves the finished flag. The saved count follows each step.
         holder.IncCount(DailyEnum.DistanceSum, 100);
+        Assert.Equal(7, Storage.GetLastDailyCount());
         holder.IncCount(DailyEnum.ChangeLaneSum, 7);
+        Assert.Equal(14, Storage.GetLastDailyCount());
         Assert.False(holder.shouldGiveReward());
         holder.IncCount(DailyEnum.ChangeLaneSum, 1);
         Assert.True(holder.shouldGiveReward());
         Assert.True(Storage.GetLastDailyFinished());
+    }
+
+    [Theory]
+    [InlineData(DailyEnum.Distance, 60)]
+    [InlineData(DailyEnum.DistanceSum, 200)]
+    [InlineData(DailyEnum.ChangeLane, 4)]
+    [InlineData(DailyEnum.ChangeLaneSum, 15)]
+    [InlineData(DailyEnum.GameCountSum, 10)]
+    public void EachQuest_FinishesExactlyAtItsTarget(DailyEnum type, int target)
+    {
+        // One short of the target in Holder() is not enough; the last step reaches it and
+        // saves the finished flag.
+        var holder = Today(type, 0, 1);
+        holder.IncCount(type, target - 1);
+        Assert.False(holder.shouldGiveReward());
+        Assert.False(Storage.GetLastDailyFinished());
+        holder.IncCount(type, 1);
+        Assert.True(holder.shouldGiveReward());
+        Assert.True(Storage.GetLastDailyFinished());
+    }
+
+    [Fact]
+    public void SingleGameQuest_CountStartsAgainEachGame()
+    {
+        var holder = Today(DailyEnum.ChangeLane, 3, 1);
+        // The 3 lane changes saved from the last game are dropped when a new game starts, so 3
+        // more stay under 4 and only a fourth in the same game finishes it.
+        holder.OnGameStart();
+        holder.IncCount(DailyEnum.ChangeLane, 3);
+        Assert.False(holder.shouldGiveReward());
+        holder.IncCount(DailyEnum.ChangeLane, 1);
+        Assert.True(holder.shouldGiveReward());
+    }
+
+    [Fact]
+    public void TotalQuest_CountCarriesAcrossGames()
+    {
+        var holder = Today(DailyEnum.DistanceSum, 150, 1);
+        // A new game keeps the 150 meters already driven; 49 more stay under 200 and one more
+        // reaches it.
+        holder.OnGameStart();
+        Assert.Equal(150, Storage.GetLastDailyCount());
+        holder.IncCount(DailyEnum.DistanceSum, 49);
+        Assert.False(holder.shouldGiveReward());
+        holder.IncCount(DailyEnum.DistanceSum, 1);
+        Assert.True(holder.shouldGiveReward());
     }
 
     [Fact]
@@ -97,4 +146,16 @@
         // checked here.
         Assert.Equal(reward, Today(DailyEnum.ChangeLane, 0, index).GetCurrentReward());
     }
+
+    [Fact]
+    public void SameDay_FinishedQuestIsKept()
+    {
+        // A quest finished earlier today is reloaded as it was: same type, count and index, and
+        // still finished.
+        var holder = Saved(Day, DailyEnum.GameCountSum, 10, 3, true);
+        Assert.True(holder.IsFinishedTotay());
+        Assert.Equal(3, holder.DailyIndex());
+        Assert.Equal(DailyEnum.GameCountSum, Storage.GetLastDailyType());
+        Assert.Equal(10, Storage.GetLastDailyCount());
+    }
 }
